The standard CSV loader only recognises its fixed columns when the headers match letter for letter. A file headed caseid or ACTIVITYNAME is treated as lacking them, although it plainly holds the right data. Callers should be able to ask for these headers to be accepted whatever their case, with the loaded columns carrying the standard names. Loading without asking must stay as strict as today.

LoadStandardCsv detects the columns of the file and then looks for its fixed names with the == operator on ColumnName, which is an ordinal, case-sensitive comparison. A header row of caseid,ActivityName,ActivityTime therefore fails the very first check, because no column is called exactly CaseId. The optional columns are worse off: a header such as activitystarttime is probably just passed over, so the load succeeds but the activity duration is not calculated from it, and nothing says why.

I want this to be something the caller opts into. The format is described as fixed, and someone may rely on a wrongly cased header being refused, so an optional boolean that defaults to false keeps the present outcome for every call that passes only a filename. Such calls still compile as they are. An assembly built separately against the old signature would need rebuilding, and any place that passes the method as a delegate still has to be checked.

There are two ways to honour the option. One is to loosen every comparison and carry the spelling actually found into the settings, which touches each check and each role assignment. The other is to put the detected headers into the standard spelling once, straight after detection, and leave the checks and the assignments of CaseIdColumnName, ActivityColumnName and ActivityTimeColumnName alone. I prefer the second: it is a single step, and the loaded columns get the same names whatever the file's casing was. The rename goes through ChangeColumnName with the column's index. That should also update the list that later becomes settings.CsvColumns, and that the conversion accepts a renamed column is worth confirming with a real load.

The delicate case is a file holding both spellings. With headers caseid and CaseId, renaming the first would produce two columns called CaseId, so a standard name that is already present exactly is skipped and caseid stays an ordinary column. If the headers are caseid and CASEID with no exact match, the first in the list takes the name and the other keeps its own. Only case is forgiven: case_id or "Case Id" still counts as missing. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture. The comment above the role assignments, which says the headers themselves must match exactly, needs rewording, since with the option on they need not.

Take the headers caseid,ACTIVITYNAME,ActivityTime. Today the CaseId check fails and an error result comes back. With the option on, the first two columns become CaseId and ActivityName, the third is left alone, and all three roles can be assigned. With the option off, the same file is still refused. A test should pin both of those outcomes, the file with caseid beside CaseId, and a lower-case activitystarttime being taken up as the start time.

@@ -76,14 +76,39 @@
         /// ActivityStartTime       Optional.  If included will be used to calculate the activity duration
         /// </summary>
         /// <param name="csvFilename">The CSV file to be loaded</param>
+        /// <param name="ignoreHeaderCase">
+        /// When true, headers that differ from the names above only in case are accepted, and those
+        /// columns are loaded under the names above. When false, headers must match exactly.
+        /// </param>
         /// <returns></returns>
-        public static ConvertCsvReturn LoadStandardCsv(string csvFilename)
+        public static ConvertCsvReturn LoadStandardCsv(string csvFilename, bool ignoreHeaderCase = false)
         {
             // load the CSV file
             var settings = new CsvFileSettings(",", System.Text.Encoding.UTF8, System.Globalization.CultureInfo.InvariantCulture);
 
             var csvHelper = new CsvHelper();
             var detectResults = csvHelper.DetectColumnTypesFromCsv(csvFilename, settings, CancellationToken.None, 10000);
+
+            if (ignoreHeaderCase)
+            {
+                var standardNames = new[] { "CaseId", "ActivityName", "ActivityTime", "Resource", "ActivityStartTime" };
+                foreach (var standardName in standardNames)
+                {
+                    // An exact header always wins, so a rename never creates a duplicate name.
+                    if (detectResults.ColumnInfoList.Data.Any(p => p.ColumnName == standardName))
+                    {
+                        continue;
+                    }
+
+                    // Otherwise the first header that differs only in case takes the standard name.
+                    var match = detectResults.ColumnInfoList.Data.FirstOrDefault(
+                        p => string.Equals(p.ColumnName, standardName, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        detectResults.ChangeColumnName(match.ColumnIndex, standardName);
+                    }
+                }
+            }
 
             // make sure all the required columns are there
             if (!detectResults.ColumnInfoList.Data.Any(p => p.ColumnName == "CaseId"))
@@ -103,8 +128,9 @@
 
             // note, we do not know it detection has found the right columns, we need to redefine the column setup
             settings.CsvColumns = detectResults.ColumnInfoList.Data;
-            // These names are fixed and must match the headers exactly, case included, as the
-            // checks above already require.
+            // These names are fixed and must match the column names exactly, case included, as the
+            // checks above already require. With ignoreHeaderCase, headers in another case have
+            // been renamed to this spelling by now.
             settings.CaseIdColumnName = "CaseId";
             settings.ActivityColumnName = "ActivityName";
             settings.ActivityTimeColumnName = "ActivityTime";
